When the error reconciliation dialog for text lab conditions opens, it creates conditions for the file and lists them together with the ones the file already had. Nothing distinguishes the two groups, so a user cannot tell which rows have just appeared and still need to be checked.

Conditions created by the current load should stand out by colour in the grid, with a short explanation above the rows whenever there are any. Rows that existed before, and rows the user adds by hand, should keep their normal look. Which conditions are listed must not change.

The load does two things that the user sees as one. It asks OBR4 to create conditions for the file, then reads every condition on the connection whose FileID matches and binds the result to the grid. By the time the grid has its data source, a condition that was there before and one created a moment ago are just two members of the same set. The dialog exists to reconcile errors, so the fresh rows are the ones a user most needs to look at, and the information about which they are is lost inside this method.

The only point where the difference can be known is around the creation call. I take the file's conditions before it and again after it, and whatever is in the second list but not in the first was created by this load. The first list has to be materialised with ToList before OBR4 runs. A bare Where would be evaluated late, would see the new conditions as well, and would leave the difference empty. Since the same filter is now needed twice, it moves into one small private method, so the two readings cannot drift apart.

I considered having OBR4 report what it creates, but that changes a method that other code probably calls, for the sake of one dialog. A stored marker on the condition would be worse, because it would put a passing display concern into saved data. Comparing the two readings needs nothing beyond the collection this method already queries, and the result can live in a private set for as long as the dialog does.

For the display I use the grid view's RowStyle event and give the created rows a light yellow background with black text, so they stay readable if the application runs under a dark skin. I leave the event's priority setting alone, so the focused row should still look focused. Colour alone explains nothing, so the view caption says what it means. It is switched on only when the load created something. I keep a count out of the text, because it would go stale as soon as the user deletes a row.

Take a file that has two conditions, where the creation call adds a third. Today the grid shows three identical rows. With the change it shows the same three, the first reading holds two, the difference holds one, that row is yellow and the caption appears. Now take a file with three conditions for which nothing is created. Both readings hold the same three objects, the difference is empty, no row is coloured and the caption stays hidden.

Some rows need care. Group rows and the new item row have negative handles, and asking the view for the row behind a group handle may return one of its data rows, so the handler leaves at once for any negative handle. A row the user adds gets its FileID in the InitNewRow handler, long after the comparison, so it is never in the set and keeps its normal look. If the load runs again, the set is cleared and refilled, so the colour always refers to the latest load.

The comparison uses the default equality of the condition objects, which is probably by reference for these entities. That is what I want, provided the creation call leaves existing conditions in place. If it replaces them instead, they would all be coloured, which would be literally true but less helpful, so its behaviour should be checked. The base dialog probably does not use the view caption itself. That should be checked too, since this class now sets the caption and decides whether it shows.

A test should pin down the two examples above, plus a row added by hand after loading, which must not be coloured. It should also confirm that the bound conditions are still exactly those with the matching FileID, with conditions of other files left out, because the filter itself is meant to stay as it is. A second load that creates nothing should clear both the colour and the caption.

@@ -7,6 +7,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 
 using DevExpress.Data;
@@ -36,6 +38,11 @@
         private readonly string _file;
         private readonly Guid _fileID;
 
+        private static readonly Color CreatedConditionBackColor = Color.LightYellow;
+
+        // Conditions created by the latest load, as opposed to those the file already had.
+        private readonly HashSet<HL7ConnectionTextLabCondition> _createdConditions = new HashSet<HL7ConnectionTextLabCondition>();
+
         #endregion
 
         #region Member Properties
@@ -52,6 +59,10 @@
 
             // New rows need the file ID held by this class, so the handler is attached here.
             grvMain.InitNewRow += grvMain_InitNewRow;
+
+            // The caption explains the row colour; DoLoadData decides whether it is shown.
+            grvMain.RowStyle += grvMain_RowStyle;
+            grvMain.ViewCaption = "Highlighted conditions were newly created for this file";
         }
 
         #endregion
@@ -66,12 +77,19 @@
         {
             base.DoLoadData();
 
+            // Taken before creation so that the new conditions can be told apart afterwards.
+            List<HL7ConnectionTextLabCondition> existingConditions = GetFileConditions();
+
             // Creation must run before the query below so that the conditions generated for this
             // file appear in the filtered list.
             OBR4.CreateErrorReconTextLabConditions(_connection, _file, _fileID);
-            // ToList takes the matching conditions before wrapping them for binding, and
-            // conditions of other files are left out of the grid.
-            _conditions = _connection.TextLabConditions.Where(x => x.FileID == _fileID).ToList().ToEntitySet();
+            List<HL7ConnectionTextLabCondition> fileConditions = GetFileConditions();
+
+            _createdConditions.Clear();
+            _createdConditions.UnionWith(fileConditions.Except(existingConditions));
+            grvMain.OptionsView.ShowViewCaption = _createdConditions.Count > 0;
+
+            _conditions = fileConditions.ToEntitySet();
             grdMain.DataSource = _conditions;
         }
 
@@ -87,6 +105,28 @@
             }
         }
 
+        // ToList takes the matching conditions at the time of the call, and conditions of other
+        // files are left out.
+        private List<HL7ConnectionTextLabCondition> GetFileConditions()
+        {
+            return _connection.TextLabConditions.Where(x => x.FileID == _fileID).ToList();
+        }
+
+        private void grvMain_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the new item row have negative handles and keep their normal look.
+            if (e.RowHandle < 0)
+                return;
+
+            HL7ConnectionTextLabCondition textLabCondition = grvMain.GetRow(e.RowHandle) as HL7ConnectionTextLabCondition;
+
+            if (textLabCondition != null && _createdConditions.Contains(textLabCondition))
+            {
+                e.Appearance.BackColor = CreatedConditionBackColor;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
         #endregion
     }
 }
